The card offers its cancel button whenever it is busy and the game is not running, but only launch preparation actually responds to it. While a required Java version downloads, pressing cancel does nothing: the download runs on and the game then starts anyway. During an export the button is just as dead.

Make cancel during the Java download return the card at once to the Java prompt with the cancelled status, without launching. The download may finish in the background, and asking for the same version again must not start a second one. Do not offer cancel during an export.

The root of this is that the card has one notion of being busy and three different things that make it busy. `CanCancelLaunch` is `IsBusy && !IsRunning`, and `IsBusy` is set by a launch, by the Java download and by an export. The name and the summary promise something about preparing a launch, but the expression holds for all three.

For the launch itself the promise is kept. `PlayAsync` makes a fresh `_launchCts` and hands its token to the launcher. `DownloadJavaAsync` makes no source at all and passes only `RequiredJavaMajor` to `EnsureAsync`. So during the download `_launchCts` is at best the source of an earlier launch attempt, the one that probably ended by reporting the missing Java. Cancelling that source reaches nobody who is still listening.

It gets worse after the download. The method goes on to clear the pinned path and calls `PlayAsync`, which disposes the old source and creates a new one. A cancel pressed at any moment before that point is therefore not merely late, it is forgotten. Take a card that needs Java 21: the user starts the download, changes their mind and presses cancel, the status keeps saying it is downloading, and when the runtime arrives the game launches. Under the new lines the same press ends the wait, puts `IsJavaMissing` back to true, shows the `Play.Status.Cancelled` text and never reaches the launcher.

The fix I want is for one source to cover the whole preparation, from the download through to the launch. I split the creation of the source out into `BeginPreparation`, which returns the token, and move the launch body into `RunLaunchAsync`, which takes one. `PlayAsync` becomes the two joined together, so the command keeps its name, its `CanPlay` condition and its behaviour. `DownloadJavaAsync` begins the preparation before it does anything else and later passes the very same token on to the launch.

`RunLaunchAsync` checks the token as the first thing inside its `try`. That covers a cancel that lands while the instance update is being awaited, or just as the download completes. In those cases the pinned path may already be cleared, which I accept: the runtime is there by then, and the next press of Play can resolve it. The check throws `OperationCanceledException`, so it goes through the same handler as a cancelled launch, and I do not depend on the launcher testing an already cancelled token before doing work.

The next question is how to stop the download. The call as it stands takes the major version and nothing else. Whether the provisioner could also accept a token has to be checked in its own interface; I do not want to assume it here. What the card can do by itself is stop waiting, and `Task.WaitAsync` with the token does exactly that. The user gets the card back immediately, and the runtime that is still coming down is not wasted, since the same instance will most likely need it later.

The alternative would be to keep the card busy until the download ends and merely skip the launch. That is simpler, but the button would still look dead for as long as the download lasts, which is the complaint in the first place. Hiding the button during the download would be honest but leaves the user with no way out of a long wait, so I reject that too.

Walking away from a running task brings its own problem. Once the prompt is back, the user can press download again while the first one is still going, and two provisioning runs for the same version could then work side by side on the same target. So the card remembers the task and the major it was started for. `JoinJavaDownload` returns that task when it is unfinished and the major matches, and starts a new one otherwise. With 21 still in flight, a second request for 21 waits for the existing run; a request for 17 starts its own. A finished task is never reused, so a failed download can be retried just as it can now.

An abandoned task must also not leave an unobserved exception behind. Today any failure of `EnsureAsync` is caught on the spot and turned into a null runtime. I move that conversion into `ProvisionJavaAsync`, so it happens inside the task whether or not anyone is still waiting for it. This has a second benefit: the only `OperationCanceledException` that can leave the `WaitAsync` call is the one from our own token. A provisioner that times out internally with a cancellation exception still ends in `Java.Download.Failed`, not in a misleading cancelled message.

`DownloadJavaAsync` now has three ways back to the prompt: cancelled, failed, and an instance update that throws. Each needs busy cleared, the prompt shown and a status set. The present code repeats those three assignments and warns in a comment that every early return must do it. A third copy would be asking for trouble, so `ReturnToJavaPrompt` takes the status text and does the rest. The texts for the two existing failures stay what they are.

Export is the other half. It sets `IsBusy` for the progress display and calls the exporter without a token, so there is nothing for cancel to act on. With `IsBusy` true and `IsRunning` false, `CanCancelLaunch` gives true today and the button appears for an operation it cannot touch. I add an `IsExporting` flag and require it to be false. I prefer this exclusion over a positive flag for preparing, because anything that relies on `IsBusy` alone to make a launch cancellable keeps the result it gets now.

Stopping the wait for an export in the same way as the download would be wrong. An abandoned export goes on writing to a file the user picked, while the card claims that it has been cancelled. A real cancel there needs support from the exporter, and that is a separate piece of work. The order of the flags matters slightly: `IsExporting` goes up before `IsBusy` and comes down after it, so there is no instant at which the button flashes on. The case where the game exits in the middle of an export is covered as well, since the flag does not depend on `IsRunning`.

One thing remains to be checked outside these lines. After a cancelled download the user may press Play while the files are still arriving, and I expect the launcher simply to report the Java as missing again, provided the provisioner does not expose a half-unpacked runtime. That probably holds, because another card can already launch while a download runs. The card is also built with its existing constructor arguments both by the installations list and by the library tests, and nothing in this changes them.

For tests, a provisioner whose task is completed by hand is enough. Start the download for 21, cancel, and assert that the card is not busy, `IsJavaMissing` is true, the cancelled text is shown and the launcher was never called. Request 21 again before completing the task and assert a single provisioning call, then complete it and assert one launch. A cancel during a held instance update should also prevent the launch. Finally, hold an export open and assert that `CanCancelLaunch` is false while `ShowProgress` is still true.

@@ -22,8 +22,13 @@
     private readonly IDialogService _dialogs;
     private readonly IJavaProvisioner _javaProvisioner;
 
-    // Cancels the current launch preparation. Once the game process is running,
-    // there is nothing left to cancel.
+    // The Java download started last and the version it is for. Cancelling only stops the card
+    // from waiting, so a download may still be running when the user asks for it again.
+    private Task<JavaRuntime?>? _javaDownload;
+    private int _javaDownloadMajor;
+
+    // Cancels the current launch preparation, including a Java download that leads up to it.
+    // Once the game process is running, there is nothing left to cancel.
     private CancellationTokenSource? _launchCts;
 
     public InstanceCardViewModel(
@@ -91,8 +96,8 @@
     /// <summary>The progress bar is shown while the card is busy.</summary>
     public bool ShowProgress => IsBusy;
 
-    /// <summary>The cancel button is shown while the launch is being prepared.</summary>
-    public bool CanCancelLaunch => IsBusy && !IsRunning;
+    /// <summary>The cancel button is shown while the launch is being prepared (Java download included), but not during an export, which cannot be cancelled.</summary>
+    public bool CanCancelLaunch => IsBusy && !IsRunning && !IsExporting;
 
     public bool CanExport => !IsBusy;
 
@@ -105,6 +110,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPlay), nameof(ShowProgress), nameof(CanExport), nameof(CanCancelLaunch)), NotifyCanExecuteChangedFor(nameof(PlayCommand), nameof(ExportCommand), nameof(CancelLaunchCommand))]
     private bool _isBusy;
 
+    /// <summary>true while the card is busy with an export rather than with a launch.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCancelLaunch)), NotifyCanExecuteChangedFor(nameof(CancelLaunchCommand))]
+    private bool _isExporting;
+
     [ObservableProperty]
     private string? _statusText;
 
@@ -128,7 +137,20 @@
     public string JavaDownloadLabel => string.Format(_loc["Java.Download.Button"], RequiredJavaMajor);
 
     [RelayCommand(CanExecute = nameof(CanPlay))]
-    private async Task PlayAsync()
+    private Task PlayAsync() => RunLaunchAsync(BeginPreparation());
+
+    /// <summary>Starts a new cancellable preparation and returns the token that covers all of its steps.</summary>
+    private CancellationToken BeginPreparation()
+    {
+        // Each preparation gets a fresh source. The previous one is disposed first so repeated
+        // launches do not accumulate undisposed sources.
+        _launchCts?.Dispose();
+        _launchCts = new CancellationTokenSource();
+        return _launchCts.Token;
+    }
+
+    /// <summary>Launches the game as the last step of the preparation that <paramref name="token"/> belongs to.</summary>
+    private async Task RunLaunchAsync(CancellationToken token)
     {
         IsBusy = true;
         HasCrashed = false;
@@ -137,16 +159,13 @@
         IsJavaMissing = false;
         StatusText = _loc["Play.Status.Preparing"];
 
-        // Each launch gets a fresh source. The previous one is disposed first so repeated launches
-        // do not accumulate undisposed sources.
-        _launchCts?.Dispose();
-        _launchCts = new CancellationTokenSource();
-
         var progress = new Progress<LaunchProgress>(OnProgress);
 
         try
         {
-            await _launcher.LaunchAsync(Model.Id, null, Model.JoinServer, progress, _launchCts.Token);
+            // An earlier step of the same preparation may have been cancelled just as it finished.
+            token.ThrowIfCancellationRequested();
+            await _launcher.LaunchAsync(Model.Id, null, Model.JoinServer, progress, token);
         }
         catch (OperationCanceledException)
         {
@@ -242,6 +261,10 @@
     [RelayCommand]
     private async Task DownloadJavaAsync()
     {
+        // One token covers the download and the launch after it, so a cancel is never lost
+        // between the two.
+        var token = BeginPreparation();
+
         IsBusy = true;
         IsProgressIndeterminate = true;
         IsJavaMissing = false;
@@ -250,23 +273,18 @@
         JavaRuntime? runtime;
         try
         {
-            // Any failure during provisioning is treated the same as "no runtime", so it ends in
-            // the recoverable prompt below.
-            runtime = await _javaProvisioner.EnsureAsync(RequiredJavaMajor);
-        }
-        catch
-        {
-            runtime = null;
+            // Cancelling ends the wait only; the download itself may finish in the background.
+            runtime = await JoinJavaDownload(RequiredJavaMajor).WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            ReturnToJavaPrompt(_loc["Play.Status.Cancelled"]);
+            return;
         }
 
         if (runtime is null)
         {
-            // There is no finally here, so every early return must clear the busy state itself.
-            IsBusy = false;
-            // The runtime is still missing — put the download prompt back so the failure is
-            // recoverable rather than the card being left stranded.
-            IsJavaMissing = true;
-            StatusText = _loc["Java.Download.Failed"];
+            ReturnToJavaPrompt(_loc["Java.Download.Failed"]);
             return;
         }
 
@@ -278,14 +296,52 @@
         }
         catch (Exception ex)
         {
-            IsBusy = false;
-            IsJavaMissing = true;
-            StatusText = ex.Message;
-            return;
-        }
-
-        // PlayAsync sets IsBusy again, so the card stays busy from download through to launch.
-        await PlayAsync();
+            ReturnToJavaPrompt(ex.Message);
+            return;
+        }
+
+        // IsBusy is still set here, so the card stays busy from download through to launch.
+        await RunLaunchAsync(token);
+    }
+
+    /// <summary>
+    /// Returns the download still running for this Java version, or starts one. A finished
+    /// download is never reused, so a failed one can be retried.
+    /// </summary>
+    private Task<JavaRuntime?> JoinJavaDownload(int major)
+    {
+        if (_javaDownload is null || _javaDownload.IsCompleted || _javaDownloadMajor != major)
+        {
+            _javaDownloadMajor = major;
+            _javaDownload = ProvisionJavaAsync(major);
+        }
+
+        return _javaDownload;
+    }
+
+    private async Task<JavaRuntime?> ProvisionJavaAsync(int major)
+    {
+        try
+        {
+            return await _javaProvisioner.EnsureAsync(major);
+        }
+        catch
+        {
+            // Any failure during provisioning is treated the same as "no runtime". It is caught
+            // here because nobody may be waiting for the download any more.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the busy state and puts the download prompt back, so the card is recoverable
+    /// rather than left stranded.
+    /// </summary>
+    private void ReturnToJavaPrompt(string status)
+    {
+        IsBusy = false;
+        IsJavaMissing = true;
+        StatusText = status;
     }
 
     private void OnProgress(LaunchProgress p)
@@ -361,6 +417,8 @@
             return;
         }
 
+        // Set before IsBusy and cleared after it, so the cancel button never flashes up.
+        IsExporting = true;
         IsBusy = true;
         IsProgressIndeterminate = true;
         ProgressValue = 0;
@@ -383,6 +441,7 @@
         finally
         {
             IsBusy = false;
+            IsExporting = false;
             // A successful export clears the status, so a card whose game is still running gets
             // its "running" text back. A failure keeps its own message.
             if (IsRunning && StatusText is null)
